The paging helper in the base API controller works harder than it needs to and is hard to follow. It reads the collection's count through a dynamic call twice, casts the same list three times, and stores the page as a lazy query. That query is counted right away and then run again whenever the response is written. The session-argument helper also looks up the same key twice. The code should read once, enumerate the page once and look up the argument once. Paging numbers, next-page detection and all results must stay exactly as they are today.

CreateResults fills a ReturnClass either with the whole list or with one page of it. It starts by reading `((dynamic)list).Count` into `rc.totalResults`. When no page is requested, the else branch reads the same dynamic `Count` again for `rc.resultsPage`. Two runtime-bound calls fetch one number that cannot change between them. I want to read it once into a local int and use that local in both places. The comment about needing a Count property at runtime stays true, because the single read still goes through dynamic and still throws the same binder exception for a plain IEnumerable.

The paging branch is the bigger problem. It casts `list` to `IEnumerable<object>` three times: for the page, for counting the page (via `rc.results`), and for the next-page probe. It converts `page` and `results` with `Convert.ToInt32` even though it has just checked that both are non-null. It assigns `rc.results` a deferred `Skip(...).Take(...)` query and then calls `Count()` on it at once, which enumerates the source up to the end of the page. The existing comment admits the query runs again when it is serialized. For a large list, or one whose enumeration does real work, that repeats the effort for nothing.

My plan is to cast once into a local `items`, use `page.Value` and `results.Value` directly, and compute the skip offset as `(page.Value - 1) * results.Value` up front. The page then becomes a `List<object>` through `ToList()`. `rc.results` gets that list and `rc.resultsPage` gets its `Count`, so the source is walked once for the page itself. The comment that described the double enumeration turns false, so I replace it with one saying the page is materialized once. The covariance comment stays next to the single cast, where it still applies.

I considered leaving `rc.results` as the lazy query and only caching the count. But the lazy query is the source of the repeated work, and the comment already flags it, so keeping it would leave the main awkwardness in place. A `List<object>` holds the same elements in the same order, and the response writer probably serializes it exactly like the enumerable it replaces, since both are just sequences of the same objects. Callers never read `rc.results` back as a query; they hand the envelope out.

The next-page probe needs more care. Today it is `Skip((skip + 1) * take).Take(take).Count() > 0`, where `skip` is the page index minus one. With my precomputed offset that start position is `skip + take`, since `(page - 1) * take + take` equals `page * take`. I considered dropping the `Take` and writing just `Skip(...).Any()`, but that is not equivalent. With `results` equal to 0, `Take(0)` always yields nothing, so the current code never advances `nextPage`. A bare `Any()` would advance it whenever the list is non-empty. So the probe keeps `Take(take)` and only swaps `Count() > 0` for `Any()`. That has the same truth value, and `Any()` stops at the first element it finds.

Negative inputs behave the same. A page of 0 or less gives a negative offset under both versions, and `Skip` treats a negative count as zero either way. A negative `results` makes `Take` yield nothing in both. The multiplication is the same unchecked int arithmetic as before, only done once, so even an overflow lands on the same value.

The assignment order stays `results`, `resultsPage`, `page`, `nextPage`. I write `nextPage` as a conditional between `rc.page + 1` and `rc.page` instead of assigning it and then overwriting it. A failing cast still throws at the same point, before anything is written to `rc.results`. An exception during enumeration still surfaces inside CreateResults, because the current code also enumerates there through `Count()`.

Take page=3 and results=10 on a list of 35 reference-typed items. Today the offset is 20, the page holds items 20 to 29, `resultsPage` is 10, `page` is 3, and the probe from 30 finds five items, so `nextPage` is 4. Afterwards the offset is still 20 and the page list holds the same ten items. `resultsPage` is 10 from the list's Count, and the probe from 30 still finds an element, so `nextPage` is 4. With 30 items instead, the probe finds nothing and `nextPage` stays 3 in both versions. With no page arguments and 7 items, `totalResults` and `resultsPage` are both 7 either way, and `rc.results` is the original list object.

GetUserConnectionDataAndToken always builds a new `UserConnectionData` first, calls `ContainsKey("SessionClass")`, then indexes the dictionary again. Both branches end in the same `return sessionClass;`. A single `TryGetValue` with an out variable does the lookup once. The method casts and returns the stored value when the key is found, and returns a fresh instance otherwise. The file already uses C# 7 pattern variables, so an inline `out object` fits. If the stored value is null, the cast gives null today and will still give null. The comment about returning an empty instance instead of null stays accurate.

No public name or signature changes. CreateResults keeps its unused `typ` parameter and its defaults, so derived controllers can keep passing `null, null` and a sync time as they do now. CreateResult, NotFound and GetSqlConnectionStringFromUser keep their current bodies, and the `sessionClassNew` field stays.

A test should pin the paging numbers on both sides of a page boundary. It should check `resultsPage`, `page` and `nextPage` for page=3 with results=10 over lists of 30 and 35 items, and confirm that results=0 leaves `nextPage` equal to `page` on a non-empty list. Another case should confirm that `rc.results` enumerates the same elements as before and that the unpaged call returns the original list instance. A small controller-context test should cover the session helper with and without the "SessionClass" argument.

@@ -25,8 +25,10 @@
             string syncTime = null)
         {
             // The count is read through dynamic, so list must have a Count property at runtime; a
-            // plain IEnumerable would throw a binder exception here.
-            rc.totalResults = ((dynamic)list).Count;
+            // plain IEnumerable would throw a binder exception here. It is read once and reused
+            // for totalResults and, when no page is requested, for resultsPage.
+            int totalCount = ((dynamic)list).Count;
+            rc.totalResults = totalCount;
 
             if (syncTime != null)
             {
@@ -36,27 +38,24 @@
             // Paging runs only when both values are given, and page is 1-based. For page=3 and
             // results=10 it skips 20 and takes 10; items 30 onward are then probed, and if any
             // exist nextPage becomes 4, otherwise it stays 3.
-            if (page != null && results != null)
+            if (page.HasValue && results.HasValue)
             {
-                //create a page.. skip the pages + 1* pagesize - take pageSize
-                int skip = Convert.ToInt32(page) - 1;
-                int take = Convert.ToInt32(results);
                 // The cast to IEnumerable<object> works only for collections of reference types,
                 // through covariance.
-                rc.results = ((IEnumerable<object>)list).Skip(skip * take).Take(take);
-                // results is a deferred LINQ query, so Count() enumerates it here and again
-                // whenever it is serialized.
-                rc.resultsPage = ((IEnumerable<object>)rc.results).Count();
-                rc.page = Convert.ToInt32(page);
-                rc.nextPage = rc.page;
-                if (((IEnumerable<object>)list).Skip((skip + 1) * take).Take(take).Count() > 0)
-                {
-                    rc.nextPage = rc.page + 1;
-                }
+                IEnumerable<object> items = (IEnumerable<object>)list;
+                int take = results.Value;
+                int skip = (page.Value - 1) * take;
+                // The page is materialized once, so counting it here and serializing it later
+                // do not run the query again.
+                List<object> pageItems = items.Skip(skip).Take(take).ToList();
+                rc.results = pageItems;
+                rc.resultsPage = pageItems.Count;
+                rc.page = page.Value;
+                rc.nextPage = items.Skip(skip + take).Take(take).Any() ? rc.page + 1 : rc.page;
             }
             else
             {
-                rc.resultsPage = ((dynamic)list).Count;
+                rc.resultsPage = totalCount;
                 rc.results = list;
             }
         }
@@ -72,17 +71,13 @@
 
         protected UserConnectionData GetUserConnectionDataAndToken()
         {
-            UserConnectionData sessionClass = new UserConnectionData();
-
             // When no "SessionClass" argument is present, an empty new instance is returned
             // instead of null.
-            if (ActionContext.ActionArguments.ContainsKey("SessionClass"))
+            if (ActionContext.ActionArguments.TryGetValue("SessionClass", out object sessionClass))
             {
-                sessionClass = (UserConnectionData)ActionContext.ActionArguments["SessionClass"];
-
-                return sessionClass;
+                return (UserConnectionData)sessionClass;
             }
-            return sessionClass;
+            return new UserConnectionData();
         }
 
         protected new VetWebApi.Attributes.NotFoundWithObjectActionResult NotFound(string message)
